Column values should come only from elements inside an fbtopd. Today an element named like a column, such as qty, that follows a closed fbtopd overwrites the value in the last finished row, and one that precedes the first fbtopd stops the read with a NullReferenceException. A summary figure or an enclosing order element is enough to spoil the table. Such elements should be passed over, and any fbtopd inside them still read. An empty fbtopd element should go on giving no row. Where one fbtopd contains another, the inner row may be returned instead of today's failure.

The reading loop keeps one variable, dr, for the row being filled. It starts as null, gets a new row at each fbtopd start tag, and is passed to dt.Rows.Add at the fbtopd end tag. Nothing sets it back to null after that, so between two records it still refers to a row that is already in the table. The cases for the column names write to dr without asking whether an fbtopd is open, and that is the cause of both faults.

Take a list element holding an fbtopd with ordno A1 and qty 2, followed by a separate qty of 7. Under the present lines the row is added with qty "2", then the outer qty matches its case and dr["qty"] is set to "7" on that same row. The table ends with one row that reads A1 and 7, and nothing signals that the figure is wrong. With the row released at the end tag, the outer qty finds no open row and the result stays A1 and 2.

The other example is an order element that wraps the fbtopd. On the first order tag dr is null, so the assignment throws a NullReferenceException. It would not be enough to call ReadString and throw the text away, because ReadString on a wrapper stops at the nested fbtopd start tag. The next Read then steps past that tag and the record never opens. So when no row is open I must leave the reader where it is and let the loop walk into the wrapper. The inner fbtopd is then met as usual and gives its row.

The check is needed for every column name, and the fourteen cases differ only in the string they repeat. I prefer to let them share one body, with a single test on dr and an assignment through reader.Name, over writing the same condition fourteen times. The indexer argument is evaluated before ReadString moves the reader, so the name used is that of the element that matched. Inside an open fbtopd, each column is therefore filled as it is now, including the rule that a later repeat wins.

I considered asking dt.Columns whether it contains the element name, which would do away with the labels altogether. That lookup ignores case, though, while the switch compares exactly. An element called QTY is skipped today and would suddenly start to fill the qty column. Keeping the labels keeps the set of accepted names as it is.

An fbtopd written as an empty element needs its own care. The reader reports no end tag for it, so the present code creates a row that is never added, and dr stays set afterwards. If I only cleared dr at end tags, a wrapper order element coming after such an empty record would still be taken for a column, and the start tag of the fbtopd within it would be lost. Setting dr to null when IsEmptyElement is true closes that gap and still yields no row for the empty form. An fbtopd with separate start and end tags and nothing between them goes on adding a blank row. The two forms differ today, and I leave that difference alone because someone may count rows.

One more result shifts. If an fbtopd contains another, the inner end tag adds the inner row, and the outer end tag now tries to add the same row again, which DataTable rejects with an exception. Once dr is released, the existing null test skips the outer end tag, so the inner row is returned and the outer record's values are dropped. That input is probably never produced, and supporting nested records properly would need a different structure, so I accept this. The comment at the top should also say that elements outside an fbtopd are passed over.

Tests should pin down a qty after the last record, a qty before the first one, and two records each wrapped in an order element, which should give two rows. A further case should put an empty fbtopd before a wrapped record and expect only the wrapped one. An ordinary record with all fourteen children, plus one with a repeated child, would guard the shared body against changing what works today.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML document from the given location and turns each fbtopd element into a row of a
  * DataTable with fourteen string columns. A row is created at each fbtopd start tag, filled from
- * child elements whose names match a column, and added to the table at the matching end tag; the
+ * child elements whose names match a column, and added to the table at the matching end tag.
+ * Elements outside an fbtopd are passed over, even if their names match a column. The
  * reader is closed whether parsing finishes or throws.
  */
 using System;
@@ -38,6 +39,7 @@
 			dt.Columns.Add("stkprc",System.Type.GetType("System.String"));
 			dt.Columns.Add("callput",System.Type.GetType("System.String"));
 
+			// The row of the fbtopd that is open at the moment, or null outside any fbtopd.
 			DataRow dr = null;
 			XmlTextReader reader = new XmlTextReader(url);
 			// With Ignore, a DOCTYPE in the input is skipped rather than processed or rejected.
@@ -53,52 +55,29 @@
 							// Each fbtopd start replaces dr, so children that come after it fill
 							// the new row.
 							case "fbtopd":
-								dr = dt.NewRow();
+								// An empty fbtopd element has no end tag, so it opens no row.
+								dr = reader.IsEmptyElement ? null : dt.NewRow();
 								break;
 							case "order":
+							case "ordno":
+							case "actno":
+							case "trddt":
+							case "ps":
+							case "comno":
+							case "comym":
+							case "trdprc1":
+							case "qty":
+							case "mktpre1":
+							case "prtlos":
+							case "comtype":
+							case "stkprc":
+							case "callput":
 								// ReadString leaves the reader on the child's end tag. If a child
 								// name repeats within one fbtopd, the later value overwrites the
-								// earlier one.
-								dr["order"] = reader.ReadString();
-								break;
-							case "ordno":
-								dr["ordno"] = reader.ReadString();
-								break;
-							case "actno":
-								dr["actno"] = reader.ReadString();
-								break;
-							case "trddt":
-								dr["trddt"] = reader.ReadString();
-								break;
-							case "ps":
-								dr["ps"] = reader.ReadString();
-								break;
-							case "comno":
-								dr["comno"] = reader.ReadString();
-								break;
-							case "comym":
-								dr["comym"] = reader.ReadString();
-								break;
-							case "trdprc1":
-								dr["trdprc1"] = reader.ReadString();
-								break;
-							case "qty":
-								dr["qty"] = reader.ReadString();
-								break;
-							case "mktpre1":
-								dr["mktpre1"] = reader.ReadString();
-								break;
-							case "prtlos":
-								dr["prtlos"] = reader.ReadString();
-								break;
-							case "comtype":
-								dr["comtype"] = reader.ReadString();
-								break;
-							case "stkprc":
-								dr["stkprc"] = reader.ReadString();
-								break;
-							case "callput":
-								dr["callput"] = reader.ReadString();
+								// earlier one. Outside an fbtopd the element is not read at all,
+								// so that an fbtopd inside it is still found.
+								if(dr != null)
+									dr[reader.Name] = reader.ReadString();
 								break;
 						}
 					}
@@ -110,6 +89,8 @@
 							// row is only added once its fbtopd closes.
 							if(dr != null)
 								dt.Rows.Add(dr);
+							// The row is finished; what follows must not write to it.
+							dr = null;
 							continue;
 						}
 					}
